The question editing window only reports a finished publish if OnPublishQuestionComplete was set before ShowQuestionEdit was called. A caller that opens the window first and assigns the callback afterwards is never told, and nothing signals the mistake. A window opened without a callback should report to whichever one is set on the service when publishing completes. Windows opened with a callback must keep the one they got.

ShowQuestionEdit builds a QuestionEdit and copies the current value of OnPublishQuestionComplete into it. That is a one-time copy of a delegate reference, and the comment above the return says as much: assigning the property later does not reach windows that already exist. If the property is null at that moment, the window holds null for good. Since the method only constructs the window and leaves showing it to the caller, getting the window first and wiring the callback second is a natural order, and it fails silently.

The simplest idea would be to have every window look up the service property at publish time. I don't want that, because it changes something callers can depend on today. If a caller sets handler A, creates one window, sets handler B and creates another, each window currently reports to its own handler; a lookup for all would send both to B. So the late lookup applies only where the copied value would have been null. Another route is to remember the open windows and push the callback into them from the property setter, but then the service has to track windows and drop them when they close, which is a lot of bookkeeping for this need.

Instead, ShowQuestionEdit picks the callback with a null fallback: the present OnPublishQuestionComplete if there is one, otherwise a private method, RaisePublishQuestionComplete, with the same Action<string> shape. That method reads the property when it is invoked and passes the string on, or does nothing if the property is still null. Take a window created while the property is null, handler A assigned next, and then a publish that passes "42". Under the present lines the window holds null and A never runs; under the new ones the forwarder finds A and calls it with "42". With A set before creation and B assigned afterwards, the window reports to A both before and after this change.

There are two consequences to keep in mind. A window created without a callback follows the property for its whole life, so a handler that is replaced or cleared before publishing takes effect for that window. Also, QuestionEdit now always receives a non-null delegate. It probably only tests for null before invoking, but it still has to be checked that it doesn't use null to choose some other behaviour. The signature and the other values handed to the window stay as they are, so callers have nothing to adapt. The file header and the comment in the method both describe the plain copy, so both need rewording.

A test should pin down four cases, invoking the window's callback directly: handler assigned after creation is called with the same string; no handler at all means no exception; a handler set before creation survives a later reassignment; and a handler assigned late and then set back to null is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Implements the add-in question service. It creates the question editing window and the publish
  * control, and answers questions about a PublishQuestionControl that the caller already holds.
- * OnPublishQuestionComplete is copied into each QuestionEdit window at creation.
+ * OnPublishQuestionComplete is copied into each QuestionEdit window at creation. A window created
+ * while it is unset reports to whichever callback is set when publishing completes.
  * OnPaperQuestionEdit is raised after a paper-question save that the view model marks successful.
  * Intelligence-learn-test support is decided from the question's type level; for 组合题 and 综合题 it is
  * decided from each child's type level as well. Calls that receive a control other than a
@@ -35,9 +36,24 @@
             , bool isExamModifyQuestion = false, bool isCreateEnglishCommposition = false, bool isIntelligenceLearnTest = false, RalmeNix.JsonModel.Book.GetAllBookList.BookInfo bookInfo = null, RalmeNix.JsonModel.Book.GetAllBookList.KnowledgeInfo knowledgeInfo = null)
         {
             // The window is only constructed and configured here; showing it is left to the
-            // caller. The callback is captured at this point, so assigning
-            // OnPublishQuestionComplete later does not reach windows that already exist.
-            return new RalmeNix.Question.View.QuestionEditControl.QuestionEdit() { type = type, QuestionId = questionId, IsGamePaperAddQuestion = isGamePaperAddQuestion, QuestionRuleList = questionRuleList, IsExamModifyQuestion = isExamModifyQuestion, IsCreateEnglishCommposition = isCreateEnglishCommposition, IsIntelligenceLearnTest = isIntelligenceLearnTest,BookInfo = bookInfo,KnowledgeInfo = knowledgeInfo,OnPublishQuestionComplete = OnPublishQuestionComplete};
+            // caller. A callback that is already set is captured at this point, and the window
+            // keeps it even if OnPublishQuestionComplete is assigned again later. When none is
+            // set, the window gets a forwarder that looks the callback up at publish time.
+            System.Action<string> publishComplete = OnPublishQuestionComplete ?? RaisePublishQuestionComplete;
+            return new RalmeNix.Question.View.QuestionEditControl.QuestionEdit() { type = type, QuestionId = questionId, IsGamePaperAddQuestion = isGamePaperAddQuestion, QuestionRuleList = questionRuleList, IsExamModifyQuestion = isExamModifyQuestion, IsCreateEnglishCommposition = isCreateEnglishCommposition, IsIntelligenceLearnTest = isIntelligenceLearnTest,BookInfo = bookInfo,KnowledgeInfo = knowledgeInfo,OnPublishQuestionComplete = publishComplete};
+        }
+
+        /// <summary>
+        /// Stands in as the callback of windows created while OnPublishQuestionComplete is unset.
+        /// It passes the argument on to the callback set at the time of the call, if there is one.
+        /// </summary>
+        private void RaisePublishQuestionComplete(string publishArgument)
+        {
+            var callback = OnPublishQuestionComplete;
+            if (callback != null)
+            {
+                callback(publishArgument);
+            }
         }
 
         public System.Windows.Controls.UserControl ShowQuestionControl(QuestionType type, GetQuestionDetailResp.Question questionDetail, bool isGamePaperAddQuestion,
